Uninstalling and rolling back the plug-in both work out which registry entry to delete from the current name of the action class, not from what the installation actually wrote. If that class is renamed or moved between installing and uninstalling, the old entry stays behind and the host keeps a dead registration. Rollback also deletes the entry when the install failed before writing anything, which can unregister an earlier working installation. Removal should target the entry that was really written, and rollback should leave the registry alone if nothing was. Installations made before this change must still uninstall as they do today.

Install writes one value under the host's actions key. The value's name is typeof(IBMAction).FullName and its data is the location of the executing assembly. Rollback and Uninstall each build the same registry manager and call RemoveValue with typeof(IBMAction).FullName again. Nothing connects the write with the removal except that both evaluate the same expression, and the comment in Rollback admits as much: the name must match the one written in Install, or the entry is left behind.

That expression is only stable while the class keeps its name and namespace. An uninstall can run long after the install, and possibly from a newer assembly that replaced the old one in place. In that case FullName gives the new name, RemoveValue targets a value that was never written, and the real one survives. The framework already supplies the right tool for this: Install receives stateSaver, and the same contents come back to Rollback and Uninstall as savedState. At present the file only passes those dictionaries on to the base class and never stores anything of its own.

Take a class called Sample.OldAction at install time and Sample.NewAction at uninstall time. Today Install writes a value named Sample.OldAction, and Uninstall asks for Sample.NewAction to be removed, so Sample.OldAction remains and points at an assembly that is probably gone. With the name recorded, savedState holds Sample.OldAction under my key, GetRegisteredName returns it, and the entry that was really created is the one removed.

The second weakness is in Rollback, which removes the value unconditionally. Suppose an earlier installation is registered and a new Install throws inside SetString, say for lack of write access to part of the registry. Nothing new has been written, yet Rollback still tries to delete the value under that name, and if the deletion is allowed the earlier registration disappears. If I record the name only after SetString returns, the presence of the key tells Rollback whether this run wrote anything. In the example the key is absent, so Rollback skips the removal and goes straight to base.Rollback.

The record has to sit between SetString and base.Install. Placed before the write, it would claim a registration that may never happen. Placed after the base call, it would be missing in exactly the case where rollback matters, a base install that throws. The present order, registry first and base second, therefore stays, and the comment about it should now say that the value is recorded as well as written.

Old saved state needs care. A machine installed with the current code has a state that lacks my key, and Uninstall may also be given no state at all. In both cases GetRegisteredName falls back to typeof(IBMAction).FullName, which is what Uninstall uses today. The extra entry is purely additive: the base class keeps its own entries in the dictionary, I touch none of them, and the value is a plain string, which serializes without trouble.

A null dictionary deserves the same attention. Install(null) today writes the value and then lets base.Install reject the argument. An unguarded write to stateSaver would throw a NullReferenceException instead, so I record only when the dictionary exists and leave the complaint to the base class. For symmetry, Rollback with null still removes the value under the current name, because without a dictionary there is no evidence either way and that is the present behaviour. Only a real dictionary without the key means that nothing was written.

I considered reading the registry in Rollback or Uninstall and removing the value only if its data matches this assembly's path. That would also cover the case where two copies are installed side by side, but it depends on a read operation and on how ApplicationRegistryManager resolves its root, and I would have to check both. It would not help with a rename either, since the value would still be looked up by the new name. Hard-coding the old name as a constant would survive a rename, but it would break the host's contract that the value name is the type name.

One limit remains. If Install overwrites an earlier value successfully and the base install then fails, Rollback removes the entry and does not bring the earlier path back. Restoring it would need the previous data to be read first, so I leave that as a separate matter. The same goes for reinstalling over a renamed class without uninstalling first.

The registry manager is constructed identically in all three methods. Since each of those lines is affected anyway, I put the construction in one small private helper so that the write and both removals certainly address the same key. The arguments stay exactly as they are, Registry.LocalMachine and Configuration.ActionsRootKey.

Tests should pin down four things: after Install the dictionary contains the written name; Uninstall with a dictionary naming Sample.OldAction removes that value and not the current one; Uninstall with null or with a dictionary lacking the key removes the current type name; and Rollback with a dictionary lacking the key leaves an existing value alone. They need write access to the local machine hive, so they probably belong with installation checks rather than with ordinary unit tests.

@@ -8,7 +8,8 @@
 namespace Calbelia.Pen.Actions.IBMActions.Source
 {
 	/// <summary>
-	/// Registers the plug-in with the host application.
+	/// Registers the plug-in with the host application. The name of the registry value that was
+	/// written is kept in the installation state, so that exactly this value is removed again.
 	/// </summary>
 	[RunInstaller(true)]
 	public class Installer : System.Configuration.Install.Installer
@@ -17,6 +18,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Key in the installation state that holds the name of the registry value written by
+		/// Install. Saved states of existing installations rely on it, so it must not change.
+		/// </summary>
+		private const string RegisteredNameKey = "RegisteredActionName";
 
 		/// <summary>
 		/// Constructor
@@ -52,16 +59,22 @@
 		/// <summary>
 		/// Registers the plug-in
 		/// </summary>
-		/// <param name="stateSaver"></param>
+		/// <param name="stateSaver">Receives the name of the registry value that was written</param>
 		public override void Install(IDictionary stateSaver)
 		{
 			// The plug-in is registered under the host's actions key as a value named by the full
 			// type name of IBMAction, holding this assembly's path. Renaming or moving that class
 			// changes the key the host looks for.
-			ApplicationRegistryManager registry = new ApplicationRegistryManager(Registry.LocalMachine, Configuration.ActionsRootKey);
-			registry.SetString(typeof(IBMAction).FullName, System.Reflection.Assembly.GetExecutingAssembly().Location);
-			// The registry value is written before base.Install, so a later failure in the base
-			// install leaves Rollback to remove it.
+			string registeredName = typeof(IBMAction).FullName;
+			CreateRegistryManager().SetString(registeredName, System.Reflection.Assembly.GetExecutingAssembly().Location);
+			// The name is recorded only once the value exists, so Rollback can tell whether there is
+			// anything to remove. A missing dictionary is reported by base.Install.
+			if (stateSaver != null)
+			{
+				stateSaver[RegisteredNameKey] = registeredName;
+			}
+			// The registry value is written and recorded before base.Install, so a later failure in
+			// the base install leaves Rollback to remove it.
 			base.Install(stateSaver);
 		}
 
@@ -75,14 +88,17 @@
 		}
 
 		/// <summary>
-		/// Removes the plug-in registry entry
+		/// Removes the plug-in registry entry if the failed installation has written it
 		/// </summary>
 		/// <param name="savedState"></param>
 		public override void Rollback(IDictionary savedState)
 		{
-			ApplicationRegistryManager registry = new ApplicationRegistryManager(Registry.LocalMachine, Configuration.ActionsRootKey);
-			// The value name must match the one written in Install, or the entry is left behind.
-			registry.RemoveValue(typeof(IBMAction).FullName);
+			// A state without a recorded name means that Install failed before writing the value.
+			// An entry found now belongs to an earlier installation and has to stay.
+			if (savedState == null || savedState.Contains(RegisteredNameKey))
+			{
+				CreateRegistryManager().RemoveValue(GetRegisteredName(savedState));
+			}
 			base.Rollback(savedState);
 		}
 
@@ -92,9 +108,27 @@
 		/// <param name="savedState"></param>
 		public override void Uninstall(IDictionary savedState)
 		{
-			ApplicationRegistryManager registry = new ApplicationRegistryManager(Registry.LocalMachine, Configuration.ActionsRootKey);
-			registry.RemoveValue(typeof(IBMAction).FullName);
+			CreateRegistryManager().RemoveValue(GetRegisteredName(savedState));
 			base.Uninstall(savedState);
+		}
+
+		/// <summary>
+		/// Creates the registry manager for the host's actions key
+		/// </summary>
+		private static ApplicationRegistryManager CreateRegistryManager()
+		{
+			return new ApplicationRegistryManager(Registry.LocalMachine, Configuration.ActionsRootKey);
+		}
+
+		/// <summary>
+		/// Returns the name of the registry value written by Install. States saved without a
+		/// recorded name fall back to the current type name of the action.
+		/// </summary>
+		/// <param name="savedState"></param>
+		private static string GetRegisteredName(IDictionary savedState)
+		{
+			string registeredName = (savedState == null) ? null : (savedState[RegisteredNameKey] as string);
+			return (registeredName == null) ? typeof(IBMAction).FullName : registeredName;
 		}
 	}
 }
